The settings popup fails badly when its tab-switching setup goes wrong. If the view model never receives a container, the popup waits forever and nobody is told. If the wait or the event subscription fails, the error does not say which popup or view model was involved, and the original cause of a failed wait is dropped. A tab event also raises an out-of-range error when the popup has only one tab. These problems should be reported clearly enough to diagnose. A container that arrives late must still work, and normal tab switching must not change.

The popup reacts to SetSettingTab only after a chain of steps succeeds. A background worker polls the view model until its Container is set, the completion handler resolves the event aggregator from that container, and SetTab is subscribed. Later, an event makes SetTab select the tab at index 1. Each link can fail, and at present each fails either silently or with an error that says nothing about the popup. I treat them as one piece of work, because the symptom is the same each time: the settings tab does not switch and it is hard to see why.

The first link is the polling loop. It sleeps 10 ms and checks again, with no limit and no report. If the container is never assigned, the loop runs for as long as the process does, the completion handler never fires, and no trace is left. The tempting fix is a hard timeout, but that would turn a slow start into a permanent failure: a container set after the deadline works today and would stop working. So I keep the wait open-ended and write a single trace warning once 30 seconds have passed, naming the view model type. The flag matters, because a loop turning every 10 ms would otherwise flood the trace output.

The second link is the completion handler. BackgroundWorker catches anything thrown in DoWork and hands it over as args.Error, and the handler never looks at it. It goes straight on to read value.Container again. Suppose the Container getter throws on the worker's first read and then returns null when the handler reads it. Today the failure that surfaces comes from resolving on a null container, and the first exception is lost. With the new lines the handler raises an InvalidOperationException whose inner exceptions lead back to the one the worker caught.

I do not want to treat every args.Error as fatal, though. A getter might object to being read from the worker thread and still answer properly in the handler, which under a WPF dispatcher runs on the thread that started the worker. In that case the present code ignores the error and subscribes successfully. I therefore raise the wait failure only when the container is still null at that point, so that this path keeps working.

Resolving and subscribing can fail too, for instance if IEventAggregator is not registered. The exception would then name the missing type but probably not the popup that needed it. I wrap whatever is thrown there in an InvalidOperationException that names the event and the view model type, and keep the cause as the inner exception. Swallowing it would be worse, since the popup would look healthy and never respond. The exception type seen at the dispatcher does change, so any unhandled-exception handler that matches on the container's own exception type still has to be checked.

The last link is SetTab, where the guard and the access disagree. The guard asks for Items.Count greater than 0, but the next line reads Items[1]. With one tab, the count of 1 passes the guard and the index is out of range, so the exception probably travels back into whoever published the event. With the new lines, one tab gives a warning stating the count, and the selection stays where it is. With two tabs, both versions select the second one.

With zero tabs the method does nothing today, and it still selects nothing, but it now leaves the same warning. I think that is right, because an event that cannot be honoured is worth a line whichever way the tab is missing. The summary on SetTab and the file's header comment should both describe the new behaviour.

Tests should pin down SetTab with zero, one and two tabs, checking the selection and that nothing is thrown. For the setup, a stub view model whose getter throws and then returns null should yield an exception chain that contains the original error, while one that throws once and then returns a working container should still end up subscribed. The popup is registered in the container as ITNTSettingsPopupView, and nothing in its public surface needs to change for this.

@@ -3,7 +3,11 @@
  * Assigning a non-null view model sets the DataContext and starts a BackgroundWorker that polls
  * every 10 ms until the model's Container is set. Once that worker completes, the event aggregator
  * is resolved from the container and SetTab is subscribed to the event.
+ * A long wait is traced once and goes on; a failed wait or subscription is raised as an
+ * InvalidOperationException that names the view model type.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Events;
 using PELVAVIO.Shipping.GUI.ViewModels;
@@ -39,7 +43,23 @@
 
                     bg.DoWork += (s, args) =>
                     {
-                        while (value.Container == null) Thread.Sleep(10);
+                        var warnAfter = TimeSpan.FromSeconds(30);
+                        var waited = Stopwatch.StartNew();
+                        var warned = false;
+
+                        while (value.Container == null)
+                        {
+                            // Only warn and keep polling: a container that arrives late is still usable.
+                            if (!warned && waited.Elapsed >= warnAfter)
+                            {
+                                warned = true;
+                                Trace.TraceWarning(
+                                    "Settings popup: view model {0} still has no container after {1} seconds, so its tab cannot be switched yet.",
+                                    value.GetType().FullName, (int) warnAfter.TotalSeconds);
+                            }
+
+                            Thread.Sleep(10);
+                        }
                     };
 
                     // Under a WPF dispatcher this handler runs on the thread that started the
@@ -47,8 +67,22 @@
                     bg.RunWorkerCompleted += (s, args) =>
                     {
 
-                        var eventAggr = value.Container.Resolve<IEventAggregator>();
-                        eventAggr.GetEvent<SetSettingTab>().Subscribe(SetTab);
+                        try
+                        {
+                            // A failed wait only matters if the container is still missing here.
+                            if (args.Error != null && value.Container == null)
+                            {
+                                throw new InvalidOperationException("Waiting for the container failed.", args.Error);
+                            }
+
+                            var eventAggr = value.Container.Resolve<IEventAggregator>();
+                            eventAggr.GetEvent<SetSettingTab>().Subscribe(SetTab);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "Settings popup could not subscribe to SetSettingTab for view model " + value.GetType().FullName + ".", ex);
+                        }
                     };
 
                     bg.RunWorkerAsync();
@@ -58,12 +92,19 @@
 
         /// <summary>
         /// The string payload is ignored, and the tab at index 1 is the one selected.
+        /// With fewer than two tabs a warning is traced and the selection stays as it is.
         /// </summary>
         private void SetTab(string k)
         {
-            if (this.myTabControl.Items.Count > 0)
+            if (this.myTabControl.Items.Count > 1)
             {
                 this.myTabControl.SelectedItem = this.myTabControl.Items[1];
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Settings popup: cannot select the tab at index 1, the number of tabs is {0}.",
+                    this.myTabControl.Items.Count);
             }
         }
 
